The player tests mostly check each setting at a single value. The fade tests use only 0.2 s, the talk duck only volume 10, the global volume only 50, the effect stream only 22050 Hz, the time texts only a 3 second file, and the EQ only band 5. A conversion that happens to be right at that one point would pass: a fixed fade length, a hard-coded minute field, an update landing on the wrong EQ band. The suite should check each conversion at several values, every EQ band, seeks to several positions, and a missing file on both the plain and the effect path.

The test class drives the static BASSHelper player through real Bass streams built from WAV files that the Ui fixture writes. Each test pins a conversion between a player setting and what Bass ends up holding. FadeOutTime 0.2m means Pause blocks at least 190 ms. FadeInTime 0.2m means the volume is full after 250 ms. TalkVolume 10 gives a stream volume of 0.1. Volume 50 becomes a BASS_CONFIG_GVOL_STREAM of 5000, and 7000 reads back as 70. CurSampleRate 22050 gives a BASS_ATTRIB_TEMPO_FREQ of 22050. A 3 second file reads "00:00:03". EQ1000 and UpdateEQ are checked on FxEQ[5].

Each of these is a single point. One point cannot tell a proportional mapping from a constant, or a general formatter from one that only fills the seconds field. A fade that always lasted 200 ms whatever FadeOutTime says would pass. So would a talk duck fixed at 0.1, a TotalTime that writes the minutes wrongly once a file passes 59 s, or an UpdateEQ that always writes to band 5. Nothing in the suite would notice any of these, although each is exactly what the player is there to get right.

The way the file is already built points to the fix. Xunit is imported and the tests are plain facts. Turning the single-value facts into theories keeps the original value as one InlineData row and adds rows that make the mapping visible. No existing check is lost. The 0.2 s fade, TalkVolume 10 with 0.1f, 50 with 7000, 22050, and the 3 second file all remain as rows with the same assertions. I prefer this to adding separate facts per value because the bodies would be identical, and the row table shows the mapping at a glance.

For the fades I add a 0.4 s row. The lower bound on the blocking time becomes the fade length in milliseconds minus the same 10 ms slack, computed with Math.Round so that 0.2 * 1000 cannot slip to 199.999. For 0.2 this gives 190, as today, and for 0.4 it gives 390. A fade stuck at 200 ms therefore fails the second row. The fade-in wait becomes the fade length plus 50 ms. That is 250 ms for 0.2, unchanged, and 450 ms for 0.4. FadeOutTime and FadeInTime are decimals, and attributes cannot carry decimals, so the rows are doubles cast to decimal.

The talk duck gains rows for 25 and 50, expecting 0.25f and 0.5f. These are exactly representable floats, and the original 0.1f stays as written, so the comparison stays exact and does not loosen into a precision compare. The volume theory pairs a setting with a Bass value to write straight into the config. The rows are 50/7000 as now, 0/10000 and 100/0, so both ends of the range are checked in both directions. With Volume 100 the config must read 10000, and after Bass is set to 0 the getter must read 0. A getter that cached the last value it was given would fail that row.

For the effect stream I vary only the sample rate, over 22050, 32000 and 48000. Tempo stays at 20 and reverb at 10 in every row. The tempo and reverb conversions are known here at one point only: 20 gives 0.2 and 10 gives -12. I do not want to guess their formula from a single pair. The sample rate, by contrast, evidently passes through unchanged, so any rate should come back as itself. That catches code that sets the frequency only when it differs from some default, or clamps it.

The times test becomes a theory over file lengths 3, 61 and 125 seconds. The expected strings stay literals in the rows rather than being computed with TimeSpan in the test. That way the assertion for the 3 second row is character for character what it is now, with "00:00:03", "00:00:02" and "0:00:03". The test seeks to one second before the end, so RemainingTime is "00:00:01" in every row. For 61 s the rows expect "00:01:01", "00:01:00" and "0:01:01". For 125 s they expect "00:02:05", "00:02:04" and "0:02:05". A file longer than an hour would cover the hour field, but a WAV of that length is hundreds of megabytes in the test directory, so I stop at minutes. The comment about GetMusicTime not padding the hour still holds for every row.

Seeking gets its own theory on a 3 second paused file, at positions 0, 1 and 2. Position 2 repeats the old single case. Position 0 checks that seeking back to the start gives "00:00:00" with "00:00:03" remaining. After the seek the test waits 100 ms and reads CurrentTime again to show that a paused seek does not drift. It then resumes with Play(false, false) and checks that the player is playing again and that CurrentPosition has not gone back below the seeked position. That pins that resume continues from the seek rather than from where the song was paused.

The missing-file test has only one path today: play a plain stream, then fail to load on the plain path. BASSHelper.Play takes an effect flag, and the effect path builds a different stream with tempo and reverb. A failure there that left a half-made handle would go unnoticed. The theory crosses playFirst with effect. The two rows with playFirst false check that a failed load on a player with no stream also ends with Stream 0 and PlayState Stopped. Play(2, effect) uses the existing helper's parameters, so no new helper is needed. The comment that explains why a stream plays first now speaks about the playFirst rows.

For the EQ I keep the existing test as it is and add a fact over every band. It opens the EQ and gives band i the gain i - 5, so neighbouring bands get different gains. It then reads every band back and expects its own gain. An UpdateEQ that wrote to the wrong index would leave a mismatched gain somewhere. The gains stay inside the DX8 parametric range of -15 to 15 as long as FxEQ has at most 21 bands, which is probably far more than the player has. The fact also checks that band 5 still has center 1000 and bandwidth 18 after the updates, so a gain change does not overwrite the other parameters.

The new EQ fact must clean up after itself. Dispose resets the switches, tempo, sample rate and reverb, but not the per-band gains. The existing EQ test clears EQ1000 for that reason. UpdateEQ may well store its gain in those same settings, so before CloseEQ the fact sets every band back to 0, and after CloseEQ it also clears EQ1000. After CloseEQ it expects BASS_FXGetParameters to fail on every band, not only on FxEQ[5]. A CloseEQ that freed only some handles would otherwise leave effects on later streams.

The header comment gains one sentence saying that settings Bass receives as numbers are checked at several values through theory rows. The comments inside the fade and talk tests are rewritten, because they name 0.2 s, 200, 250 ms and volume 10 as if those were the only values. The assertions they describe stay the same in kind. The RMS, spectrum and device tests are untouched. RMS depends on the fixed samples that ui.Wav writes, spectrum already loops over every style, and the device ids beyond 1 and 99 are not something I can pin safely.

One consequence is running time. The 61 and 125 second WAVs are larger, but the tests only open them, pause and seek; they never play them to the end. The extra fade rows add a few hundred milliseconds each. Because xUnit builds a fresh class instance per row, Dispose runs after every row. The static state reset in Dispose therefore still keeps one row's fade switch or sample rate from leaking into the next.

@@ -5,7 +5,8 @@
  * settings in static members, so Dispose sets them back before disposing the fixture. Without
  * that, a test that turns on a fade or changes the tempo would change the streams of later tests.
  * Play must set FilePath before calling BASSHelper.Play, because that is the file BASSHelper.Play
- * opens.
+ * opens. Settings that Bass receives as numbers are checked at several values through theory
+ * rows, so a conversion that only holds at one value cannot pass.
  */
 using System;
 using System.Diagnostics;
@@ -80,39 +81,44 @@
             Assert.Equal(PlayStates.Stopped, BASSHelper.PlayState);
         }
 
-        [Fact]
-        public void AutoFadeOutSlidesToSilenceBeforePauseAndStop()
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.4)]
+        public void AutoFadeOutSlidesToSilenceBeforePauseAndStop(double fadeOut)
         {
             BASSHelper.IsAutoFadeOut = true;
-            BASSHelper.FadeOutTime = 0.2m;
+            BASSHelper.FadeOutTime = (decimal)fadeOut;
+            // The fade-out lasts fadeOut seconds, so Pause must block about that long before it
+            // returns. The 10 ms below the fade length allows for timer rounding.
+            long least = (long)Math.Round(fadeOut * 1000) - 10;
             Play();
             Stopwatch watch = Stopwatch.StartNew();
             BASSHelper.Pause();
-            // The fade-out lasts 0.2 s, so Pause must block about that long before it returns. The
-            // 10 ms below 200 allows for timer rounding.
-            Assert.True(watch.ElapsedMilliseconds >= 190);
+            Assert.True(watch.ElapsedMilliseconds >= least);
             Assert.Equal(PlayStates.Paused, BASSHelper.PlayState);
             // The volume is back at 1 after the fade, so a resumed song is not silent.
             Assert.Equal(1, Attribute(BASSAttribute.BASS_ATTRIB_VOL));
             BASSHelper.Play(false, false);
             watch.Restart();
             BASSHelper.Stop();
-            Assert.True(watch.ElapsedMilliseconds >= 190);
+            Assert.True(watch.ElapsedMilliseconds >= least);
             // A stop after a fade-out frees the stream, which leaves the handle at 0.
             Assert.Equal(0, BASSHelper.Stream);
             Assert.Equal(PlayStates.Stopped, BASSHelper.PlayState);
         }
 
-        [Fact]
-        public void AutoFadeInRisesFromSilenceOnPlayAndResume()
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.4)]
+        public void AutoFadeInRisesFromSilenceOnPlayAndResume(double fadeIn)
         {
             BASSHelper.IsAutoFadeIn = true;
-            BASSHelper.FadeInTime = 0.2m;
-            Play();
-            // Right after Play the fade-in has barely started. After 250 ms, which is longer than
-            // the 0.2 s fade, the volume must have reached full.
+            BASSHelper.FadeInTime = (decimal)fadeIn;
+            Play();
+            // Right after Play the fade-in has barely started. After the fade length and 50 ms
+            // more, the volume must have reached full.
             Assert.True(Attribute(BASSAttribute.BASS_ATTRIB_VOL) < 0.5f);
-            Ui.Wait(250);
+            Ui.Wait((int)Math.Round(fadeIn * 1000) + 50);
             Assert.Equal(1, Attribute(BASSAttribute.BASS_ATTRIB_VOL));
             BASSHelper.Pause();
             BASSHelper.Play(false, false);
@@ -120,16 +126,19 @@
             Assert.True(Attribute(BASSAttribute.BASS_ATTRIB_VOL) < 0.5f);
         }
 
-        [Fact]
-        public void TalkFadeOutDucksAndTalkFadeInRestores()
+        [Theory]
+        [InlineData(10, 0.1f)]
+        [InlineData(25, 0.25f)]
+        [InlineData(50, 0.5f)]
+        public void TalkFadeOutDucksAndTalkFadeInRestores(int talkVolume, float ducked)
         {
             BASSHelper.IsTalkFade = true;
-            BASSHelper.TalkVolume = 10;
+            BASSHelper.TalkVolume = talkVolume;
             BASSHelper.TalkFadeTime = 0.1m;
             Play();
-            // TalkVolume 10 ducks the stream to 0.1 of full volume as soon as it starts, because
-            // IsTalkFade is on.
-            Assert.Equal(0.1f, Attribute(BASSAttribute.BASS_ATTRIB_VOL));
+            // TalkVolume ducks the stream to that many hundredths of full volume as soon as it
+            // starts, because IsTalkFade is on.
+            Assert.Equal(ducked, Attribute(BASSAttribute.BASS_ATTRIB_VOL));
             BASSHelper.TalkFadeIn();
             // TalkFadeIn turns the talk switch off and slides back to full volume within the 0.1 s
             // fade time. The test therefore checks after 150 ms.
@@ -138,17 +147,21 @@
             Assert.Equal(1, Attribute(BASSAttribute.BASS_ATTRIB_VOL));
         }
 
-        [Fact]
-        public void VolumeIsTheGlobalStreamVolumeInHundredths()
-        {
-            BASSHelper.Volume = 50;
+        [Theory]
+        [InlineData(50, 7000)]
+        [InlineData(0, 10000)]
+        [InlineData(100, 0)]
+        public void VolumeIsTheGlobalStreamVolumeInHundredths(int volume, int config)
+        {
+            BASSHelper.Volume = volume;
             // Bass counts the global stream volume from 0 to 10000, so Volume 50 is stored as
-            // 5000.
-            Assert.Equal(5000, Bass.BASS_GetConfig(BASSConfig.BASS_CONFIG_GVOL_STREAM));
-            Bass.BASS_SetConfig(BASSConfig.BASS_CONFIG_GVOL_STREAM, 7000);
+            // 5000, 0 as 0 and 100 as 10000.
+            Assert.Equal(volume * 100, Bass.BASS_GetConfig(BASSConfig.BASS_CONFIG_GVOL_STREAM));
+            Bass.BASS_SetConfig(BASSConfig.BASS_CONFIG_GVOL_STREAM, config);
             // The getter reads the Bass setting each time and keeps no copy of its own, so a
-            // change made straight in Bass (7000) reads back as 70.
-            Assert.Equal(70, BASSHelper.Volume);
+            // change made straight in Bass (7000) reads back as 70, even right after a setter
+            // call with another value.
+            Assert.Equal(config / 100, BASSHelper.Volume);
         }
 
         [Fact]
@@ -176,16 +189,56 @@
         }
 
         [Fact]
-        public void EffectStreamTakesTempoSampleRateAndReverb()
+        public void EveryEqBandTakesItsOwnGainUntilClosed()
+        {
+            Play();
+            BASSHelper.IsEnableEQ = true;
+            BASSHelper.OpenEQ();
+            BASS_DX8_PARAMEQ band = new BASS_DX8_PARAMEQ();
+            // Each band gets a different gain, so an update that lands on a neighbouring band
+            // shows up as a wrong gain there.
+            for (int i = 0; i < BASSHelper.FxEQ.Length; i++)
+            {
+                BASSHelper.UpdateEQ(i, i - 5);
+            }
+            for (int i = 0; i < BASSHelper.FxEQ.Length; i++)
+            {
+                Assert.True(Bass.BASS_FXGetParameters(BASSHelper.FxEQ[i], band));
+                Assert.Equal(i - 5, band.fGain);
+            }
+            // A gain update leaves the band's center and bandwidth as OpenEQ set them.
+            Assert.True(Bass.BASS_FXGetParameters(BASSHelper.FxEQ[5], band));
+            Assert.Equal(new[] { 1000f, 18f }, new[] { band.fCenter, band.fBandwidth });
+            // The gains go back to 0 before closing, in case UpdateEQ also keeps them in the
+            // settings that Dispose does not reset.
+            for (int i = 0; i < BASSHelper.FxEQ.Length; i++)
+            {
+                BASSHelper.UpdateEQ(i, 0);
+            }
+            BASSHelper.CloseEQ();
+            // CloseEQ frees every band, not only the one the other EQ test reads.
+            for (int i = 0; i < BASSHelper.FxEQ.Length; i++)
+            {
+                Assert.False(Bass.BASS_FXGetParameters(BASSHelper.FxEQ[i], band));
+            }
+            BASSHelper.EQ1000 = 0;
+        }
+
+        [Theory]
+        [InlineData(22050)]
+        [InlineData(32000)]
+        [InlineData(48000)]
+        public void EffectStreamTakesTempoSampleRateAndReverb(int sampleRate)
         {
             BASSHelper.CurTempo = 20;
-            BASSHelper.CurSampleRate = 22050;
+            BASSHelper.CurSampleRate = sampleRate;
             BASSHelper.CurReverb = 10;
             Play(2, true);
             Assert.Equal(PlayStates.Playing, BASSHelper.PlayState);
             // A CurTempo of 20 shows up as a tempo attribute of 0.2, compared to 5 decimal places.
             Assert.Equal(0.2f, Attribute(BASSAttribute.BASS_ATTRIB_TEMPO), 5);
-            Assert.Equal(22050, Attribute(BASSAttribute.BASS_ATTRIB_TEMPO_FREQ));
+            // The sample rate reaches the stream unchanged, whichever rate is set.
+            Assert.Equal(sampleRate, Attribute(BASSAttribute.BASS_ATTRIB_TEMPO_FREQ));
             BASS_DX8_REVERB reverb = new BASS_DX8_REVERB();
             Assert.True(Bass.BASS_FXGetParameters(BASSHelper.ReverbHandle, reverb));
             // A CurReverb of 10 is expected to give a reverb mix of -12, compared to 3 decimal
@@ -205,32 +258,65 @@
             Assert.True(rms > 0);
         }
 
-        [Fact]
-        public void TimesAndSeekFollowTheFile()
-        {
-            Play(3);
-            // For a 3 second file, both the total time text and TotalSeconds give 3.
-            Assert.Equal("00:00:03", BASSHelper.TotalTime);
-            Assert.Equal(3, BASSHelper.TotalSeconds);
-            BASSHelper.Pause();
-            // Seeking to 2 s while paused moves the current time to 00:00:02 and leaves 00:00:01
-            // remaining.
-            BASSHelper.CurrentPosition = 2;
-            Assert.Equal(2, BASSHelper.CurrentPosition);
-            Assert.Equal("00:00:02", BASSHelper.CurrentTime);
+        [Theory]
+        [InlineData(3, "00:00:03", "00:00:02", "0:00:03")]
+        [InlineData(61, "00:01:01", "00:01:00", "0:01:01")]
+        [InlineData(125, "00:02:05", "00:02:04", "0:02:05")]
+        public void TimesAndSeekFollowTheFile(int seconds, string total, string current, string music)
+        {
+            Play(seconds);
+            // The total time text and TotalSeconds both give the file's length, with the minutes
+            // filled in once the file passes a minute.
+            Assert.Equal(total, BASSHelper.TotalTime);
+            Assert.Equal(seconds, BASSHelper.TotalSeconds);
+            BASSHelper.Pause();
+            // Seeking to one second before the end while paused moves the current time there and
+            // leaves 00:00:01 remaining.
+            BASSHelper.CurrentPosition = seconds - 1;
+            Assert.Equal(seconds - 1, BASSHelper.CurrentPosition);
+            Assert.Equal(current, BASSHelper.CurrentTime);
             Assert.Equal("00:00:01", BASSHelper.RemainingTime);
             // Unlike the other time texts, GetMusicTime does not pad the hour to two digits.
-            Assert.Equal("0:00:03", BASSHelper.GetMusicTime(BASSHelper.FilePath));
-        }
-
-        [Fact]
-        public void MissingFileLeavesNoStreamAndPlaysNothing()
-        {
-            // A stream is playing first, so the test shows that a failed load frees the old stream
-            // as well as opening nothing.
-            Play();
+            Assert.Equal(music, BASSHelper.GetMusicTime(BASSHelper.FilePath));
+        }
+
+        [Theory]
+        [InlineData(0, "00:00:00", "00:00:03")]
+        [InlineData(1, "00:00:01", "00:00:02")]
+        [InlineData(2, "00:00:02", "00:00:01")]
+        public void SeekWhilePausedHoldsAndResumesFromThere(int position, string current, string remaining)
+        {
+            Play(3);
+            BASSHelper.Pause();
+            BASSHelper.CurrentPosition = position;
+            Assert.Equal(current, BASSHelper.CurrentTime);
+            Assert.Equal(remaining, BASSHelper.RemainingTime);
+            // The seek holds while paused: 100 ms later the current time has not moved.
+            Ui.Wait(100);
+            Assert.Equal(current, BASSHelper.CurrentTime);
+            // Resuming plays on from the seeked position, not from where the pause happened.
+            BASSHelper.Play(false, false);
+            Assert.Equal(PlayStates.Playing, BASSHelper.PlayState);
+            Ui.Wait(50);
+            Assert.True(BASSHelper.CurrentPosition >= position);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void MissingFileLeavesNoStreamAndPlaysNothing(bool playFirst, bool effect)
+        {
+            // With playFirst a stream is playing first, so the test shows that a failed load frees
+            // the old stream as well as opening nothing. Without it the load fails on a player that
+            // has no stream yet. Both the plain and the effect path are tried.
+            if (playFirst)
+            {
+                Play(2, effect);
+            }
             BASSHelper.FilePath = Path.Combine(ui.Dir, "missing.wav");
-            BASSHelper.Play(true, false);
+            BASSHelper.Play(true, effect);
             Assert.Equal(0, BASSHelper.Stream);
             Assert.Equal(PlayStates.Stopped, BASSHelper.PlayState);
         }
